When a hero row that has shown an Orange or Purple hero is filled again with a hero of any other quality, the name and frame keep the earlier hero's color. The row then advertises a rarity the hero does not have, on a list where players decide what to buy. Such heroes should always appear in the row's own normal colors, whatever was shown before.

SetInfo colors the name label and the kuang frame only when Quality is "Orange" or "Purple". For every other value neither branch runs, so both widgets keep whatever color they had. On a fresh row that is right, because the colors are still the ones the row was laid out with. On a row that has already been through one of the two branches it is wrong: the color belongs to the previous record, while the name text set just below comes from the new one.

Take a row whose name and frame start out white, filled first with Quality "Orange" and then with "Blue". Under the present lines the first call sets both colors to (1, 0.647, 0) and the second touches neither, so the "Blue" hero is drawn in orange. With the new lines the first call records white for both widgets before applying orange, and the second call puts white back. A row filled with "Blue" from the start stays white either way. The caller I know of, C_HeroList, assigns the Viewer and then passes the record, the page and the index to SetInfo. Whether it fills the same row repeatedly still has to be checked, but SetInfo is public and should give a result that depends on its record alone.

The simplest remedy would be a third branch with a fixed color such as white. I avoid that because nothing here says what the normal color is, and the label and the frame may well differ. A hardcoded value could change how ordinary heroes look today even on a first fill. Reading both colors from the widgets keeps the layout as the authority, and holding them separately covers the case where they are not the same.

The timing of that reading matters. It has to happen before SetInfo applies any quality color, and only once, otherwise a second call would record orange as normal. I do it at the first SetInfo call and not in Start, since Start may run after the row has been filled and would then pick up a quality color. A flag marks that the colors are held, because Color is a value type and has no null to test. The fields are private so that they stay out of the inspector and of the serialized row. SetInfo then starts from the normal colors, lets Orange or Purple replace them, and assigns each widget once. A null or unknown Quality matches neither comparison and so also ends up with the normal colors.

A test should give the label and the frame two different starting colors, fill the row with "Orange", then "Blue", and expect each widget to have its own starting color again. The same sequence with "Purple" first is worth having, as is "Orange" followed by "Purple", which must give (0.8, 0, 1) on both. A first fill with "Blue" should leave the starting colors alone. A final round of "Orange", "Blue", "Orange", "Blue" would pin down that the normal colors are recorded only once.

@@ -32,6 +32,13 @@
     public V_explainInfo v_explainInfo;
     public NotificationCenter Msger;
     public bool Isactive;
+    /// <summary>
+    /// The colors the name and frame had before the first SetInfo call recolored anything. They
+    /// are kept apart because the two widgets need not share one color.
+    /// </summary>
+    private Color plainNameColor;
+    private Color plainKuangColor;
+    private bool plainColorsKept;
     public M_HeroList()
     {
         // The page starts at 1 until SetInfo overwrites it.
@@ -125,18 +132,29 @@
             obj = (Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string)));
         }
         Quality = ((string) obj);
-        // Only Orange and Purple recolor the name and frame; any other quality leaves both colors
-        // unchanged.
+        // Read once, before any quality color is applied, so a refilled row can return to them.
+        if(!plainColorsKept)
+        {
+            plainNameColor = ((UIWidget) Viewer.Name).color;
+            plainKuangColor = ((UIWidget) Viewer.kuang).color;
+            plainColorsKept = true;
+        }
+        // Only Orange and Purple have their own color; any other quality gets the plain colors
+        // back, even if the row showed an Orange or Purple hero before.
+        Color nameColor = plainNameColor;
+        Color kuangColor = plainKuangColor;
         if(Quality == "Orange")
         {
-            ((UIWidget) Viewer.Name).color = new Color(((float) 1), 0.64705884f, ((float) 0));
-            ((UIWidget) Viewer.kuang).color = new Color(((float) 1), 0.64705884f, ((float) 0));
+            nameColor = new Color(((float) 1), 0.64705884f, ((float) 0));
+            kuangColor = nameColor;
         }
         else if(Quality == "Purple")
         {
-            ((UIWidget) Viewer.Name).color = new Color(0.8f, ((float) 0), ((float) 1));
-            ((UIWidget) Viewer.kuang).color = new Color(0.8f, ((float) 0), ((float) 1));
-        }
+            nameColor = new Color(0.8f, ((float) 0), ((float) 1));
+            kuangColor = nameColor;
+        }
+        ((UIWidget) Viewer.Name).color = nameColor;
+        ((UIWidget) Viewer.kuang).color = kuangColor;
         UILabel Name = Viewer.Name;
         object obj2 = Reflect.field(param, "HeroName");
         if(!(obj2 is string))
